Giving a bearing symbol a fixed position has no effect unless a separate flag is also set, so a forgotten flag silently leaves the position unused. Callers should be able to pin a symbol to a position, and unpin it, in one step each.

A bearing symbol is placed at FixedPosition only when IsFixedPos is true, because the position branch of the build is guarded by that flag alone. FixedPosition itself is a plain settable property, and nothing at its declaration says that it depends on the flag. A caller who assigns the position and forgets the flag gets no complaint: the value is stored, the guard is false, and the build goes past the branch that reads the longitude and latitude.

I want one call that expresses the intent, so I add FixAt, which stores the position and sets IsFixedPos together, and Unfix, which clears the flag. The tempting alternative is to make the FixedPosition setter raise the flag itself. I reject that because the property is serialized under "fixedPosition": data holding a position with the flag off could load as pinned, depending on the order in which the properties are applied. Leaving the setters alone also means that code which assigns both properties by hand gets what it gets now. The test code that creates a symbol with just an ID, a Symbol and a Bearing of 90 does not involve the new methods at all.

Take a symbol with Bearing 90 and IsFixedPos false, to be shown at latitude 30, longitude 120. Today, assigning FixedPosition alone leaves IsFixedPos false, so the position branch is skipped and 30 and 120 are never passed from there. With FixAt the flag is true, and the same branch passes lon 120, lat 30 and the bearing 90. Since the flag is tested before the owner id, a pinned symbol that also has an owner is built at the position.

Unfix leaves FixedPosition as it is, so the last position can still be read, and the summary says so. Both methods only set properties, so a symbol already on a layer probably has to be built again before the change shows. A test should pin down that FixAt sets both properties, that a second FixAt replaces the position, and that Unfix clears only the flag.

@@ -84,9 +84,27 @@
 
     /// <summary>
     /// 固定位置
+    /// Used only while IsFixedPos is true; FixAt sets both together.
     /// </summary>
     [JsonPropertyName("fixedPosition")]
     public LatLng FixedPosition { get; set; }
+
+    /// <summary>
+    /// Pins the symbol: stores the position and sets IsFixedPos, so the next build places it there.
+    /// </summary>
+    public void FixAt(LatLng position)
+    {
+        FixedPosition = position;
+        IsFixedPos = true;
+    }
+
+    /// <summary>
+    /// Clears IsFixedPos; FixedPosition keeps its last value but the next build does not use it.
+    /// </summary>
+    public void Unfix()
+    {
+        IsFixedPos = false;
+    }
 
     /// <summary>
     /// 参考点大小
@@ -121,7 +139,8 @@
 
         // IsFixedPos is tested before the owner id, so a symbol with both set is built at
         // FixedPosition and _owner is not passed. Only this branch passes ReferencePointExt and
-        // ReferencePointSize, as ext and extSize; the other two branches ignore them.
+        // ReferencePointSize, as ext and extSize; the other two branches ignore them. FixAt and
+        // Unfix turn this branch on and off.
         if (IsFixedPos)
         {
             // FixedPosition is split into lon and lat, and Bearing is still passed alongside the
